TransportationMode.IsNonAMS says yes to text that is not a transportation mode code. An empty string, a fragment such as "3" or "0", a lone comma and a joined piece such as "32,33" are all reported as non-AMS. A record with no mode chosen yet can therefore be classified as if it were mail or pedestrian traffic. The test should accept only the complete codes 32, 33, 34, 50, 60 and 70, and answer false for everything else, null included. Answers for genuine two-digit codes must stay as they are, and the comments should describe the behaviour correctly.

IsNonAMS asks the wrong question. NonAMSCodes is one string, "32,33,34,50,60,70", and the method returns whether IndexOf finds the argument anywhere inside it. That tells me the argument is a piece of the text, not that it is one of the six codes. For a well-formed two-digit code the two questions happen to have the same answer, because commas keep the digits of neighbouring entries apart. For any shorter piece of that text, or any piece of it containing a comma, they do not.

The empty string is the case that matters most. IndexOf returns 0 for an empty search value, and 0 passes the `>= 0` check, so a blank code counts as non-AMS. A mode that has not been filled in yet is probably an ordinary state for a record while someone is editing it, so this is the input most likely to reach the method by accident. The null guard above covers only half of "no value": null gives false while "" gives true, and nothing suggests that difference is intended.

Working through values: under the present lines "50" is found at position 9 and gives true, which is right. "3" is found at position 0 and "0" at position 10, so both give true, which is wrong. "32,33" is found at position 0 and gives true as well. Once the argument is compared with each entry as a whole, "50" matches the fourth element and stays true, while "3", "0", "32,33" and "" equal no element and give false. "10" is false before and after.

The summary above IsSea already promises exact string comparisons, and IsSea, IsTruck, IsRail and IsAir keep that promise with `==`. IsNonAMS sits in the same group and breaks it. There is a smaller mismatch too: IndexOf with a string argument uses the current culture's rules, under which some invisible characters can be ignored, whereas `==` on strings is ordinal. Comparing whole entries for equality removes both differences.

The smallest repair would be to reject empty text beside the null check, but that leaves fragments and joined pieces accepted. Wrapping both the list and the argument in commas before searching fixes "3" and "", yet "32,33" would still be found, so it is not a real whole-entry test either. Splitting the string on every call would work, but it only exists to undo a format nobody needs. A chain of six `==` tests would also be correct, though it is long for one line and loses the named list that the summary explains.

So I hold the codes as an array of strings and look the argument up with Array.IndexOf. For strings that uses ordinary string equality against each element, and it returns -1 when nothing matches, so the `>= 0` check keeps its meaning. The array needs `using System;` next to the existing import. I mark the field readonly, since nothing should swap the list, and I put a short label beside each code so that the list can be read without looking elsewhere. The field has no access modifier, so it is private to the class and its change of type cannot reach other files.

Null needs a second look, because the existing guard is there for String.IndexOf, which throws on a null argument. Array.IndexOf accepts null as the value to search for and returns -1 when no element is null, and none is. The guard and its comment can therefore go without altering the result. I would rather leave a comment saying that null is covered than keep a guard whose stated reason is no longer true.

As for callers, the uses I know of elsewhere in the program call IsSea and IsAir, to pick carrier types for instance, and those predicates keep their bodies. Whether anything calls IsNonAMS with a blank mode and relies on the true it gets still has to be checked; such a caller would now see false. Codes with surrounding spaces, such as " 50", are refused today and remain refused, so I add no trimming. The header comment and the shared summary should now say that whole codes are compared.

A test should pin both sides. Each of the six listed codes returns true, and "10", "20" and "40" return false, which shows that genuine codes are unaffected. Then "", "3", "0", ",", "32,33", " 50" and null all return false. The first five of those fail under the present lines; the last two already pass and guard against a regression, null in particular now that its explicit check is gone.

@@ -1,12 +1,13 @@
 /*
  * Holds the table of transportation-mode codes as TransportationMode list items, plus static tests
  * that classify a raw code string. The static constructor fills the inherited items collection
- * with fifteen code/name pairs. The Is* predicates only compare text and never consult that
- * collection.
+ * with fifteen code/name pairs. The Is* predicates only compare the whole code text with fixed
+ * codes and never consult that collection.
  */
 namespace RALBETO.Broker.Lists
 {
     #region Reference Resources
+    using System;
     using System.ComponentModel;
     #endregion
 
@@ -14,10 +15,18 @@
     public class TransportationMode : ListItem<TransportationMode>
     {
         /// <summary>
-        /// Codes that IsNonAMS accepts, kept as one comma-separated string; they are the table's
-        /// entries that no other Is* predicate matches.
+        /// Codes that IsNonAMS accepts, one element per code; they are the table's entries that no
+        /// other Is* predicate matches.
         /// </summary>
-        static string NonAMSCodes = "32,33,34,50,60,70";
+        static readonly string[] NonAMSCodes = new string[]
+        {
+            "32", // Auto
+            "33", // Pedestrian
+            "34", // Road, Other
+            "50", // Mail
+            "60", // Passenger, Hand Carried
+            "70"  // Fixed Transport
+        };
 
         public TransportationMode()
             :
@@ -32,22 +41,25 @@
         }
 
         /// <summary>
-        /// These are exact string comparisons, so a null code or one with surrounding spaces yields
-        /// false.
+        /// These are exact comparisons of the whole code, IsNonAMS included, so a null or empty
+        /// code, or one with surrounding spaces, yields false.
         /// </summary>
         public static bool IsSea(string code) { return code == "10" || code == "11"; }
         public static bool IsTruck(string code) { return code == "30" || code == "31"; }
         public static bool IsBorderWaterBorne(string code) { return code == "12"; }
         public static bool IsRail(string code) { return code == "20" || code == "21"; }
         public static bool IsAir(string code) { return code == "40" || code == "41"; }
+
+        /// <summary>
+        /// True only when the code equals one entry of NonAMSCodes in full. A part of a code, such
+        /// as "3", and a joined piece, such as "32,33", yield false.
+        /// </summary>
         public static bool IsNonAMS(string code)
         {
-            // Needed because String.IndexOf throws ArgumentNullException for a null argument.
-            if (code == null) return false;
-            // Matching is a substring search over NonAMSCodes, not a comparison with whole
-            // entries: for "50" IndexOf returns 9, so the result is true; for "10" it returns -1,
-            // so the result is false.
-            return NonAMSCodes.IndexOf(code) >= 0;
+            // Array.IndexOf compares whole elements by string equality and returns -1 when none
+            // matches. It accepts a null value, which equals no element here, so null needs no
+            // check of its own.
+            return Array.IndexOf(NonAMSCodes, code) >= 0;
         }
 
         /// <summary>
